Every form that sets its title calls the display routine that actually tries to switch the screen resolution. It first attempts 1366x768 and then 1024x768, so opening a dashboard or report window can flip or flicker the display only to produce a label for the title bar.

Titles should show the display mode the screen is already in, without touching the display. The mode-switching behaviour at login must stay exactly as it is. The mapping from a screen size to a layout name should also be callable and testable without a real monitor.

Today the display-mode logic lives only in `WindowResolution`, and that method does more than report. It creates a `Resolution.CResolution` for 1366x768 and checks `iStatus`. If that attempt does not report 1, it tries 1024x768, and possibly a second time. Its comment says so directly: each call tries to switch the display rather than just read it. That fits the login flow, which calls it once to pick between the 1366 and 1024 dashboard views and needs the display to actually be in a suitable mode.

The trouble is `SetIconAndTitle`. It builds the title from the session `Description`, `Application.ProductVersion` and `WindowResolution()`. The comment next to it already admits the cost: the display-change attempts repeat every time a title is set. Both dashboards call it, as do `ResultChart`, `TicketClaim`, `UserHelp` and `UserReport`. So every one of those forms asks the OS to change the display mode just to get a string for the caption. At best this is a redundant mode set. At worst, on a monitor where 1366x768 is not available, each new window repeats the fall-back sequence.

What the title needs is the current mode, expressed with the same two names the rest of the program understands. I want a read-only query next to `WindowResolution` that reports "1366x768" or "1024x768" from the size the primary monitor has right now. `SetIconAndTitle` should use that instead. `WindowResolution` itself stays exactly as it is: its callers and the existing tests, which run it on a 1366x768 and a 1024x768 screen and expect those strings back, depend on its switching behaviour.

I considered changing `WindowResolution` to take a flag that suppresses the switching. That would put two unrelated jobs behind one name, and a caller passing the wrong value would silently lose the mode change at login. A separate, clearly named query keeps the dangerous method and the harmless one apart.

For reading the size I use `SystemInformation.PrimaryMonitorSize` from Windows Forms, which the file already imports. It reads the primary monitor's current width and height when it is called. No new import is needed because I only touch its `Width` and `Height` through a `var`. `WindowResolution` changes the primary display, so reading the primary monitor is the consistent choice. Reading the screen a given form sits on would answer a different question than the one the login flow settled.

The mapping from size to name deserves its own small public method, `ResolutionName(int width, int height)`. A screen at least 1366 wide and at least 768 high maps to "1366x768", and everything else maps to "1024x768". Both comparisons are inclusive, so 1366x768 itself is the larger layout. Sizes below 1024x768 still map to "1024x768", the smaller of the two layouts the program builds views for. There is no third name the rest of the code would recognise. Keeping this as a pure function means a test can pin the boundaries without a monitor.

The query wraps the read in a try/catch, the way `WindowResolution` swallows exceptions. On failure it returns "1366x768", the same value `WindowResolution` starts from before any attempt. A title therefore never fails to build because of the display query, and the fallback label matches the existing default.

Take a 1366x768 screen. Under the current lines, opening a report form calls `WindowResolution()`, which constructs `CResolution(1366, 768, ...)`; when `iStatus` comes back 1, the title ends in "1366x768". Under the new lines, `SetIconAndTitle` reads 1366 and 768, `ResolutionName(1366, 768)` returns "1366x768", and the title ends the same way with no mode change requested.

Now take a 1280x1024 screen. Under the current lines, the title path first asks for 1366x768. If that does not report 1, it asks for 1024x768 and may actually switch the display just to name the title. Under the new lines, `ResolutionName(1280, 1024)` fails the width test and returns "1024x768", and nothing is switched. After a successful login, `WindowResolution` will normally have already put the screen into one of the two modes. So in the common case the title reads the same as before, and only the side effect disappears.

One case can read differently. Suppose a switch attempt left `iStatus` at -1, so `WindowResolution` forced "1366x768" while the screen actually stayed smaller. The title now shows the layout that fits the real screen rather than the forced label. That is what a caption describing the display should say, and it only affects the title text; the views are still chosen from `WindowResolution` at login.

Beyond the new methods and the call in `SetIconAndTitle`, some comments have to change. The file header says the routine's string goes into form titles, which will no longer be true. It should say a read-only query feeds titles while `WindowResolution` still decides the views. The comment inside `SetIconAndTitle` about repeating display-change attempts becomes false and is replaced. The `WindowResolution` summary gains one sentence noting that titles no longer go through it, so a reader does not add it back.

Nothing changes for the login request, the reachability probes or `HardDiskID`. The title still joins the description, version and mode with single spaces in the same order. The icon handling in `SetIconAndTitle` is untouched.

A test should pin `ResolutionName` at its edges: (1366, 768) gives "1366x768", (1365, 768) and (1366, 767) give "1024x768", (1920, 1080) gives "1366x768", and (800, 600) gives "1024x768". A screen-bound test in the style of the existing `OnScreen` cases can check that `CurrentWindowResolution()` returns "1366x768" on a 1366x768 screen and "1024x768" on a 1024x768 screen. The existing `WindowResolution` tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used by the login flow and other forms: two reachability probes that report
  * whether a web request could be opened, a disk volume serial that is sent with the login request,
- * and a display-mode routine. The routine tries to change the screen resolution, and the string it
- * returns goes into form titles and decides which views are built.
+ * and display-mode routines. WindowResolution tries to change the screen resolution, and the
+ * string it returns decides which views are built. CurrentWindowResolution only reads the mode
+ * the primary monitor is in and feeds form titles, so setting a title never touches the display.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,8 @@
         /// 1024x768 twice. Success at 1366 gives "1366x768". Failing there but succeeding at 1024
         /// gives "1024x768". If both 1024 attempts leave status at -1, the final check turns the
         /// result back to "1366x768". An exception keeps whatever was last assigned.
+        /// Form titles use CurrentWindowResolution instead, so only callers that really want the
+        /// display switched should call this.
         /// </summary>
         public static string WindowResolution()
         {
@@ -116,6 +119,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reports the display mode the primary monitor is in right now, without trying to change
+        /// it. The answer uses the same two names as WindowResolution, chosen by ResolutionName
+        /// from the monitor's current width and height. If the size cannot be read, "1366x768" is
+        /// returned, the same value WindowResolution starts from.
+        /// </summary>
+        public static string CurrentWindowResolution()
+        {
+            try
+            {
+                var size = SystemInformation.PrimaryMonitorSize;
+                return ResolutionName(size.Width, size.Height);
+            }
+            catch (Exception)
+            {
+                return "1366x768";
+            }
+        }
+
+        /// <summary>
+        /// Maps a screen size in pixels to the name of the layout that fits it. A screen at least
+        /// 1366 wide and at least 768 high gets "1366x768". Anything smaller, including sizes below
+        /// 1024 by 768, gets "1024x768", the smaller of the two layouts the views are built for.
+        /// </summary>
+        public static string ResolutionName(int width, int height)
+        {
+            if (width >= 1366 && height >= 768)
+            {
+                return "1366x768";
+            }
+            return "1024x768";
+        }
+
         //To change icon and text
         public static void SetIconAndTitle(Form form)
         {
@@ -126,10 +162,10 @@
             if (GlobalVarController.GlobalInstance != null)
             {
                 form.Icon = Resources.bt;
-                // Calling WindowResolution here repeats the display-change attempts every time a
-                // title is set. The title joins the session Description, the product version and
-                // that string, separated by spaces.
-                form.Text = GlobalVarController.GlobalInstance.SessionItem["Description"] + " " + Application.ProductVersion +" " + WindowResolution();
+                // The title joins the session Description, the product version and the current
+                // display mode, separated by spaces. The mode is only read here, so opening a form
+                // never asks for a resolution change.
+                form.Text = GlobalVarController.GlobalInstance.SessionItem["Description"] + " " + Application.ProductVersion +" " + CurrentWindowResolution();
             }
         }
         #endregion
